Saving a check line without actually changing it still counts as an edit. If the note and quantity match what is stored, an unsent line is rewritten in place, its row_version goes up and a LineUpdated entry is logged. A sent line also gets its totals recomputed and a LineUpdated entry, although nothing changed. Waiter tablets that save a line the user only opened create noise in the change log, and they make other devices' row_version stale for no reason. Such a save should leave the check untouched and still return the current check, with replay working as before.

In UpdateLineOnceAsync the edit is classified after the line row is loaded and its row_version checked. The method computes newNote, where a null request note keeps the stored one and any supplied note goes through NormalizeOptional. It then computes noteChanged by ordinal comparison and newQuantity as the scaled form of request.Quantity. When the line was never sent, the code always takes the in-place branch. That branch runs the UPDATE with row_version=row_version+1 and then RescaleLineModifiersAsync, even when newNote and newQuantity equal the stored values. When the line was sent, the branch is guarded by noteChanged || newQuantity != line.quantity. An unchanged sent line therefore skips every write, but it still falls through to RecomputeTotalsAsync, PartialSaleTotalProblemAsync and an InsertChangeLogAsync call with "LineUpdated". The comment above that code admits this outright.

The cause is that "nothing changed" is never treated as its own case. It only works out as a side effect of the branch conditions, and differently for sent and unsent lines. Take an unsent line whose stored note is null, and a request with the same quantity and Note null. Today the line gets a new row_version, the modifiers are rescaled to the quantity they already have, and a LineUpdated entry is written. Take the same request on a sent line. Today nothing is written to the line, but the totals are recomputed and LineUpdated is logged against lineId. Both outcomes are misleading. The first also forces any other client holding the old row_version into a 409 on its next change.

I want one early exit right after newQuantity is known. It covers both sent and unsent lines: if !noteChanged && newQuantity == line.quantity, nothing in the rest of the method has work to do. At that point the check is confirmed Open, the line exists, it is not voided and its row_version matches the request. The exit loads the check detail, stores it with StoreOperationResultAsync under LinePriceOperationType, keyed by lineId, commits, and returns Results.Ok. Storing the result matters. A retried request with the same ClientRequestId must still hit the cached reply instead of running the row_version check against a value that could have moved on in the meantime. I also assign committed.JobIds from the empty newlyQueuedJobIds list, as the normal commit path does, so SignalPrintJobsAsync in UpdateLineAsync sees the same shape of data.

I considered leaving the unsent branch alone and only dropping the change-log call for unchanged sent lines. That keeps the needless row_version bump, which is the part other devices actually feel. I also considered comparing old and new values inside each branch. That spreads the same test over three places. A single guard ahead of all branches is simpler. It also means the sent-line condition can become a plain else, because everything reaching it now has a real change. Afterwards the comments need correcting. The unsent branch comment should say it handles a real change. The comment above RecomputeTotalsAsync claims it runs for unchanged sent lines, which will no longer be true.

Skipping RecomputeTotalsAsync and PartialSaleTotalProblemAsync on the no-op path is safe because no line, modifier or adjustment is touched, so the totals cannot differ from what is stored. Manager approval and stock disposition are never consulted on this path. That matches today's behaviour for sent lines, whose approval block sits inside the branch the unchanged case never entered. For unsent lines approval was never involved anyway.

One edge case is a whitespace-only note sent for a line with no note. Whether that counts as unchanged depends on what NormalizeOptional returns, probably null, and this exit follows exactly the same noteChanged value the branches already used. Another is a request carrying a Reason or StockDisposition with no real change. Those fields only matter on a decrease or a note change, so ignoring them here loses nothing. The pre-authenticated manager approval in UpdateLineAsync is still checked before the transaction, so a bad approval is still rejected even for a no-op.

What callers notice changes in three ways. An unchanged save on an unsent line no longer advances row_version. No LineUpdated entry is written for any unchanged save. The replay record for such a save is keyed by lineId, which is what the sent-line case already stored, since resultEntityId stayed lineId there. The response body is the same check detail as before.

A test should pin down the following. An unchanged save on an unsent line returns 200, leaves row_version unchanged, and a second save with the original RowVersion also succeeds. No LineUpdated entry appears for either a sent or an unsent line. Repeating the same ClientRequestId returns the stored detail. Changing only the note, or only the quantity, still takes the existing paths with their row_version bumps and log entries.

@@ -311,12 +311,25 @@
             // column, so it compares directly with line.quantity.
             var newQuantity = new QuantityScaled(request.Quantity).Scaled;
 
+            // An edit that keeps both the note and the quantity changes nothing, whether or not
+            // the line was sent: no row is written, row_version stays as the client sent it,
+            // totals are not recomputed and no LineUpdated entry is logged. The current detail is
+            // still stored under the ClientRequestId so a replay returns the same response.
+            if (!noteChanged && newQuantity == line.quantity)
+            {
+                var unchangedDetail = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
+                await StoreOperationResultAsync(conn, tx, scope, LinePriceOperationType, request.ClientRequestId, lineId, requestHash, unchangedDetail, ct);
+                tx.Commit();
+                committed.JobIds = newlyQueuedJobIds;
+                return Results.Ok(unchangedDetail);
+            }
+
             // Hangi satır "aktif" kalıyor (yayın/denetim için).
             var resultEntityId = lineId;
 
-            // An unsent line is edited in place: amounts come from the stored unit_price,
-            // vat_rate_bp and tax_mode. No approval, waste or ticket handling applies because the
-            // kitchen has seen nothing.
+            // An unsent line with a real change is edited in place: amounts come from the stored
+            // unit_price, vat_rate_bp and tax_mode. No approval, waste or ticket handling applies
+            // because the kitchen has seen nothing.
             if (!sentEdit)
             {
                 // Henüz mutfağa gönderilmemiş: not/miktar yerinde güncellenir.
@@ -333,7 +346,7 @@
                 // Satırın ek seçenekleri yeni miktara ölçeklenir.
                 await RescaleLineModifiersAsync(conn, tx, lineId, newQuantity, ct);
             }
-            else if (noteChanged || newQuantity != line.quantity)
+            else
             {
                 // A pure increase on a sent line adds only the difference as a new line. For
                 // example, 2 to 5 inserts a sibling of 3 and leaves the original untouched, with
@@ -471,8 +484,8 @@
                 }
             }
 
-            // This also runs when a sent line had no real change, so totals are recomputed and
-            // LineUpdated is logged even though no line row changed.
+            // Only reached when the note or the quantity really changed; unchanged edits have
+            // already returned above without touching totals or the change log.
             await RecomputeTotalsAsync(conn, tx, dialect, scope, id, now, ct);
             // Kısmi ödeme sonrası yeni toplam kontrol edilir.
             var totalProblem = await PartialSaleTotalProblemAsync(conn, tx, dialect, id, ct);
